The CSV export treats line breaks in free text inconsistently. Contact category names have their line breaks converted before they are written, but the position description in the person functions export and the name in the subdivision export go out exactly as stored. A line break typed into either can therefore end up inside a record and split it for whoever reads the file. Both columns should get the same line break conversion as contact category names. Missing values, all other columns, the column names and the column order must stay as they are.

The exports in this file are lists of pairs, each a column name and a function that reads the value from a record. Three of these columns hold text that a person types: Name for contact categories, Name for subdivisions and, going by its column name, PositionDescription for person functions. Only the first is treated as such. The contact category selector returns ExportHelper.ConvertLineBreaks(data.Name), while the subdivision selector returns data.Name and the person functions selector returns data.BJBGenPos, both untouched.

That matters because a CSV record normally sits on one line. Whoever wrote the contact category column evidently saw a need to convert breaks there, which suggests that the shared writing code does not do it for every value. I infer that rather than know it, and it is worth a look at CsvDataBuilder before merging. If the base class did neutralise breaks, the call for contact categories would be redundant, so the likelier reading is that the other two columns were simply overlooked.

Take a subdivision whose Name is "Chor", a line feed, then "Extrachor". At present the Name selector hands that string on with the line feed still in it, so the row probably breaks after "Chor", and a reader that works line by line sees a short record followed by a stray one starting with "Extrachor". With the change, the selector hands on whatever ConvertLineBreaks makes of the string, just as a contact category with that name gets today. I do not want to state the exact replacement text here, since that is the helper's decision and the point is that all three columns follow it.

The second example is a person function whose BJBGenPos is null, which is quite plausible for an optional description. Today the selector returns null and the builder deals with it. I want that to remain so. Calling ConvertLineBreaks directly on the property would send null into it, and whether it tolerates null still has to be checked. It might throw, or it might turn null into something else. So the new code only calls it when there is a string, and returns null exactly as before.

This is the main reason I prefer a small shared column factory over pasting ExportHelper.ConvertLineBreaks into the two lambdas. Pasting would be shorter, but each lambda would then need its own condition for missing values, and the two could drift apart. FreeTextColumn.Create takes the column name and the reading function and returns the same Tuple<string, Func<TRecord, object>> type that the neighbouring entries have, so it fits into the existing new[] arrays without affecting how their element type is inferred. It also makes the intent visible in the list: a column declared that way is free text.

The factory reads the value as object and tests it with "as string". That keeps the reading lambdas identical to the present ones and means that a value of any other type would simply pass through. BJBGenPos is most likely a string, but I need not rely on it for the code to compile or behave. I write the test in the older "as" form because the file uses plain Tuple types throughout and nothing in it calls for newer syntax.

An alternative would be to convert every string in the base builder. That would cover future columns too, but it would reach into every export built on it, probably including ones for other format versions, and would alter output that nobody is asking to alter. Another would be to route the contact category Name through the new factory as well. I leave it alone, because its null case currently goes through ConvertLineBreaks, and moving it could change what a missing name produces. A short comment at that line records the difference, so that a later cleanup does not merge the two by accident.

I also keep the scope to the two columns that are plainly free text. The ids and Sort are keys and ordering values. DisplayNumber may or may not be a string, but it is a short label rather than prose, so I see no ground for touching it. Column names and their positions stay put, since whoever imports these files probably depends on them. The callers construct the builders without arguments and pass them to WriteDataToFile, and that keeps working because the builders gain no constructor and no new public member. The factory itself is internal.

The comments need attention. The subdivision summary claims that every column except the modification pair takes its property unchanged, which stops being true for Name. The person functions summary says that only PersonId is taken as it stands and the others are renamed, so it should mention the conversion for PositionDescription. The header should state the rule for free text once, so that someone adding a column knows which form to choose.

Tests should pin down the selector results rather than whole files. For both columns, a value with a carriage return and line feed, and one with a bare line feed, should equal what ConvertLineBreaks returns for the same input. A null should come back as null. A single-line name should probably come back as it went in, provided ConvertLineBreaks does nothing beyond breaks, which deserves a check. Finally, a test on the sequence of column names in both builders guards against an accidental shift in the layout.

@@ -5,6 +5,10 @@
  * the function reads that column's value from one record. Every builder ends with the same two
  * columns: LastModifiedOn, formatted by ExportHelper.GetInvariantLongDate, and LastModifiedBy,
  * resolved by ExportHelper.GetUserName.
+ *
+ * Columns that hold free text must not carry raw line breaks into the file, because a line break
+ * would split the record. Their values go through ExportHelper.ConvertLineBreaks, either by a
+ * direct call or by declaring the column with FreeTextColumn.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Exports PersonId as it stands, while the BJBAufgabeNr, BJBSort and BJBGenPos fields are
-    /// renamed to the columns FunctionId, Sort and PositionDescription.
+    /// renamed to the columns FunctionId, Sort and PositionDescription. PositionDescription is
+    /// free text, so its line breaks are converted.
     /// </summary>
     public class BuehnenJahrbuchPersonsFunctionsDataBuilder : CsvDataBuilder<ts_DataContract>
     {
@@ -27,7 +32,7 @@
 Tuple.Create<string, Func<ts_DataContract, object>>("PersonId", data => data.PersonId),
 Tuple.Create<string, Func<ts_DataContract, object>>("FunctionId", data => data.BJBAufgabeNr),
 Tuple.Create<string, Func<ts_DataContract, object>>("Sort", data => data.BJBSort),
-Tuple.Create<string, Func<ts_DataContract, object>>("PositionDescription", data => data.BJBGenPos),
+FreeTextColumn.Create<ts_DataContract>("PositionDescription", data => data.BJBGenPos),
 Tuple.Create<string, Func<ts_DataContract, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
 Tuple.Create<string, Func<ts_DataContract, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                 };
@@ -35,7 +40,8 @@
     }
 
     /// <summary>
-    /// Every column except the trailing modification pair takes the property of the same name
+    /// Every column except the trailing modification pair takes the property of the same name.
+    /// Name is free text, so its line breaks are converted; the other properties are exported
     /// unchanged.
     /// </summary>
     public class BuehnenJahrbuchSubdivisionDataBuilder : CsvDataBuilder<ts_DataBuehnenJahrbuchSubdivision>
@@ -46,7 +52,7 @@
         {
 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("SubdivisionId", data => data.SubdivisionId),
 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("FormId", data => data.FormId),
-Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("Name", data => data.Name),
+FreeTextColumn.Create<ts_DataBuehnenJahrbuchSubdivision>("Name", data => data.Name),
 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("Sort", data => data.Sort),
 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("DisplayNumber", data => data.DisplayNumber),
 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
@@ -75,6 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Declares columns that hold free text. Line breaks in the text are converted by
+    /// ExportHelper.ConvertLineBreaks, so that they cannot split a record of the CSV file.
+    /// </summary>
+    internal static class FreeTextColumn
+    {
+        /// <summary>
+        /// Pairs the column name with a function that reads the value from a record and converts
+        /// its line breaks.
+        /// </summary>
+        /// <typeparam name="TRecord">Type of the exported record.</typeparam>
+        /// <param name="columnName">Name of the column in the CSV file.</param>
+        /// <param name="readValue">Reads the raw value from one record.</param>
+        public static Tuple<string, Func<TRecord, object>> Create<TRecord>(string columnName, Func<TRecord, object> readValue)
+        {
+            return Tuple.Create<string, Func<TRecord, object>>(columnName, record => ConvertValue(readValue(record)));
+        }
+
+        /// <summary>
+        /// Null and values that are not strings are returned as they are.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            return ExportHelper.ConvertLineBreaks(text);
+        }
+    }
+
     public class ContactCategoriesDataBuilder : CsvDataBuilder<ts_DataContactCategory>
     {
         protected override Tuple<string, Func<ts_DataContactCategory, object>>[] InitializeFunctions()
@@ -82,6 +121,7 @@
             return new[]
             {
 new Tuple<string, Func<ts_DataContactCategory, object>>("ContactCategoryId", data => data.ContactCategoryID),
+// Called directly, not through FreeTextColumn: here a missing name goes through ConvertLineBreaks too.
 new Tuple<string, Func<ts_DataContactCategory, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
 new Tuple<string, Func<ts_DataContactCategory, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
 new Tuple<string, Func<ts_DataContactCategory, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
